VWM records are recognised by cutting the text between the first character and the first space. Valid XML that opens any other way is rejected: a record with an XML declaration or comment before the root, a line break after the root name, a namespace prefix on the root, or white space around the text. Such records are dropped although the data contract itself could read them. GetIsVWMEvent and ParseRecord should accept all these forms, given UTF-8 declarations. Records accepted today that deserialize must keep working. A root element that is malformed or in no namespace should not count as a VWM event.

Both entry points depend on GetTypeName. GetIsVWMEvent asks whether the name it returns is a key of VWMMessageNameToTypeMap, and ParseRecord uses the same name to choose the type for DataContractSerializer. If GetTypeName returns the wrong name, a sound record is refused before the serializer ever sees it.

The present GetTypeName does not parse XML. It finds the first space, then calls SubstringSafe from index 1 with a length of that index minus 1. This is right only when the text starts with the root element and a plain space follows the name. The comment above it states that assumption, but XML itself does not promise it.

Take a record that begins with a UTF-8 declaration, `<?xml version="1.0" encoding="utf-8"?>`, followed by a VWMPort root. The first space is at index 5, so SubstringSafe takes 4 characters and the name becomes `?xml`. That is not a key in the map, so GetIsVWMEvent returns false, and ParseRecord logs an unknown record type and returns null. With a reader that moves to the first content node, the same text gives `VWMPort`.

A line break after the name fails less visibly. If `<VWMPort` is followed by a newline and then two spaces before the namespace declaration, the first space is at index 9, and the 8 characters from index 1 are `VWMPort` plus the newline. The lookup misses by one invisible character. A prefixed root such as `<v:VWMPort` followed by a space gives `v:VWMPort`, and a leading comment gives `!--`. All of these are legal ways to write the same record.

I could extend the string search: skip a declaration, skip comments, stop at any white space, a slash or a closing bracket, and cut off a prefix. That would be a small XML parser written by hand, and each rule would be one more thing to get wrong. The file already imports System.Xml and System.Runtime.Serialization, so a real reader is available without any new dependency.

I choose XmlDictionaryReader.CreateTextReader over a stream, with the maximum quotas, rather than XmlReader.Create. DataContractSerializer has an overload that takes an XmlDictionaryReader directly, and its stream overload works on this same kind of text reader. XmlReader.Create has its own defaults, for example in how it checks character references, and I do not want the body of a record to be read by different rules than today. One private helper, CreateRecordReader, builds the reader for both the name check and the deserialization, so the two cannot disagree about which text is acceptable.

The helper trims the text first. A declaration is legal only at the very start of a document, so a stray blank or line break in front of it would otherwise make the record unreadable. GetIsVWMEvent trims as well, because its tests for `<` and `>` currently reject a record that merely ends in a newline. Those two tests stay and run first, so ordinary non-XML lines still never reach the reader. That matters because the ACD parser passes its records through this method.

In GetTypeName, MoveToContent passes over the declaration, comments and white space and stops on the root element. LocalName then gives the name without any prefix, which is the form the map uses as its key. Only the start of the document has to be well formed for this step. A fault further inside the record is still found by ReadObject, logged there, and answered with null, as happens now.

The reader exposes one trap. `<VWMPort></VWMPort>` contains no space, so today it produces an empty name and is not an event. If I looked only at LocalName, it would become an event, yet the serializer would refuse it because the contract lives in a namespace. The parser would then hold a null record and pass it to GetTimeStampUTC, which is worse than a plain refusal. I therefore accept a root name only when NamespaceURI is not empty.

This does tighten two cases. `<VWMPort foo="1">` and the malformed `<VWMPort foo>` both give the name `VWMPort` today, because a space follows it, so GetIsVWMEvent returns true for each. Neither can be deserialized, so ParseRecord ends in null for them anyway. Under the new lines both return false from GetIsVWMEvent. A root with a VWM name in some other namespace still passes the name check and still fails in ReadObject, which I leave alone.

Reading XML can throw where the string search did not, so GetTypeName has to catch the exception and keep its contract of returning an empty string. The existing critical log entry remains for every case that yields no name, and its text now gives the reason, either the reader's message or the lack of a namespaced element. As a result, bracketed text with a space that is not proper XML now writes a critical entry from GetTypeName, where it used to pass through with a meaningless name.

ParseRecord keeps its order of work: get the name, look up the type, build the serializer without the resolver, and read inside the try block. The MemoryStream that used to wrap the whole method is no longer needed there, because each reader owns its stream and closes it. The start of the document is read twice, once for the name and once for the object. I accept that, since it keeps the log entries for an unknown type and for a failed read separate, and the second pass begins from a clean state.

SubstringSafe exists for the old calculation and has no purpose once the reader supplies the name, so it goes. Several comments also become false: the file header on where the name comes from, the remark about the IndexOf calls, and the note that the first and last characters of the record must be brackets. ParseRecord also deserves a summary that states which forms it accepts. A declaration that names an encoding other than UTF-8 will probably still be refused, because the text is handed over as UTF-8 bytes, and I say so there.

A test should take one serialized VWMPort and vary only its opening: plain, with a UTF-8 declaration, with a leading comment, with a newline after the name, with a prefix, and with blanks around the whole text. Each variant should pass GetIsVWMEvent and give a VWMPort with the same DateTimeUTC from ParseRecord. The negative cases should be a root in no namespace, a malformed start tag, an unknown root name and blank text, with false from GetIsVWMEvent and null from ParseRecord for each.

@@ -2,8 +2,9 @@
  * Defines VWM subclasses of the reporting request types, and a static helper that turns them into
  * data contract XML and back. The static constructor pairs each VWM class with the VWMMessages
  * member of the same name. It throws if any class has no matching member, so the type cannot be
- * used until the two lists agree. ParseRecord takes the root element name from the start of the
- * XML and looks it up in the name-to-type map to pick the deserializer. SerializeDataContract
+ * used until the two lists agree. ParseRecord and GetIsVWMEvent find the root element with an XML
+ * reader, so a declaration, comments, a prefix or white space do not hide it. ParseRecord looks
+ * its name up in the name-to-type map to pick the deserializer. SerializeDataContract
  * writes through VWMBALResolver, which gives the base request types their VWM names. ToEnum and
  * GetTimeStampUTC dispatch on the exact runtime type.
  */
@@ -307,40 +308,56 @@
             return VWMMessageTypeToEnumMap[vwmMessageType];
         }
 
-        private static string SubstringSafe(string text, int startIndex, int length)
-        {
-            // The start is clamped to at least 0, and the length is clamped to at most the whole
-            // string.
-            return text.Substring(System.Math.Max(startIndex, 0), System.Math.Min(text.Length, length));
+        /// <summary>
+        /// Opens the reader used both to find the root element and to deserialize the record, so
+        /// that the two steps accept the same text. Closing the reader closes its stream.
+        /// </summary>
+        private static XmlDictionaryReader CreateRecordReader(string xml)
+        {
+            // An XML declaration is only legal at the very start, so white space in front of it
+            // has to go.
+            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml.Trim()));
+            return XmlDictionaryReader.CreateTextReader(ms, XmlDictionaryReaderQuotas.Max);
         }
 
         private static string GetTypeName(string xml)
         {
             string typeName = string.Empty;
 
-            // Null input is turned into an empty string so that the IndexOf calls below can run on
-            // it.
+            // Null input is turned into an empty string so that a reader can be opened on it and
+            // the log entry below can show it.
             if (string.IsNullOrEmpty(xml))
             {
                 xml = string.Empty;
             }
 
-            // We can safely rely on the fact that any valid VWM report for a report card or a callback event report or a routed A/P user will
-            // always contain a type attribute as the *first* attribute in the definition between the first { < > } 
-            if(xml.IndexOf(' ')-1 < 0)
-            {
-                // Reached when the text has no space (IndexOf gives -1) or starts with one
-                // (IndexOf gives 0). An empty name is returned, and it matches no VWM type.
+            string reason = "no root element in a namespace";
+
+            try
+            {
+                using (XmlDictionaryReader reader = CreateRecordReader(xml))
+                {
+                    // MoveToContent passes over the declaration, comments and white space. Every
+                    // VWM contract has a namespace, so a root without one cannot be a VWM record.
+                    if (reader.MoveToContent() == XmlNodeType.Element && reader.NamespaceURI.Length > 0)
+                    {
+                        // The local name leaves out any prefix, as the keys of the type map do.
+                        typeName = reader.LocalName;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The text is not XML, or it is malformed at or before the root start tag.
+                reason = e.Message;
+            }
+
+            if (typeName.Length == 0)
+            {
+                // An empty name is returned, and it matches no VWM type.
                 jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Critical,
                   new jaltaRen.Framework.Common.Logging.Token(typeof(VWM)),
-                  string.Format("{0} returning empty string as search index is less than zero for xml: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, xml));
-            }
-            else
-            {
-                // Skips the opening '<' and takes everything up to the first space. For "<VWMPort
-                // xmlns=...>" the space is at index 8, so 7 characters from index 1 give
-                // "VWMPort".
-                typeName = SubstringSafe(xml, 1, xml.IndexOf(' ') - 1);
+                  string.Format("{0} returning empty string ({1}) for xml: {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, reason, xml));
             }
             
             return typeName;
@@ -368,6 +385,12 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Turns the XML of one VWM record into its VWM class. The root element may follow a UTF-8
+        /// declaration, comments or white space, and it may carry a namespace prefix.
+        /// </summary>
+        /// <param name="xml">The text of a single record</param>
+        /// <returns>The record, or null if the text is not a readable VWM record</returns>
         public static object ParseRecord(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -377,33 +400,32 @@
 
             object obRecord = null;
 
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-            {
-                // The serializer is chosen by the root element name, so XML whose root name is not
-                // one of the five VWM class names is logged and gives null.
-                string messageType = GetTypeName(xml);
-
-                if(VWMMessageNameToTypeMap.TryGetValue(messageType, out Type type))
-                {
-                    // A new serializer is built for the matched VWM type. It is created without
-                    // the resolver, so the XML must already use the VWM names.
-                    DataContractSerializer xms = new DataContractSerializer(type);
-                    ms.Position = 0;
-
-                    try
+            // The serializer is chosen by the root element name, so XML whose root name is not one
+            // of the five VWM class names is logged and gives null.
+            string messageType = GetTypeName(xml);
+
+            if(VWMMessageNameToTypeMap.TryGetValue(messageType, out Type type))
+            {
+                // A new serializer is built for the matched VWM type. It is created without the
+                // resolver, so the XML must already use the VWM names.
+                DataContractSerializer xms = new DataContractSerializer(type);
+
+                try
+                {
+                    // A deserialization failure is logged, and the record stays null.
+                    using (XmlDictionaryReader reader = CreateRecordReader(xml))
                     {
-                        // A deserialization failure is logged, and the record stays null.
-                        obRecord = xms.ReadObject(ms);
+                        obRecord = xms.ReadObject(reader);
                     }
-                    catch (Exception xe)
-                    {
-                        Logger.Log(Level.Error, "RouterDataServer::ParseRecord XmlException {0}", xe.ToString());
-                    }
-                }
-                else
-                {
-                    Logger.Log(Level.Critical, "RouterDataServer::ParseRecord unknown record type {0}", messageType);
-                }
+                }
+                catch (Exception xe)
+                {
+                    Logger.Log(Level.Error, "RouterDataServer::ParseRecord XmlException {0}", xe.ToString());
+                }
+            }
+            else
+            {
+                Logger.Log(Level.Critical, "RouterDataServer::ParseRecord unknown record type {0}", messageType);
             }
 
             return obRecord;
@@ -411,11 +433,15 @@
 
         public static bool GetIsVWMEvent(string record)
         {
+            // White space around the record does not count.
+            string text = record.Trim();
+
             // The first and last characters must be '<' and '>', and the root name must be a known
-            // VWM class name. StartsWith and EndsWith ignore case and use the current culture.
-            bool isVWMEvent = record.StartsWith("<", true, null) &&
-                record.EndsWith(">", true, null) &&
-                VWMMessageNameToTypeMap.ContainsKey(GetTypeName(record));
+            // VWM class name. The two cheap tests come first, so that plain text records never
+            // reach the XML reader. StartsWith and EndsWith ignore case and use the current culture.
+            bool isVWMEvent = text.StartsWith("<", true, null) &&
+                text.EndsWith(">", true, null) &&
+                VWMMessageNameToTypeMap.ContainsKey(GetTypeName(text));
             return isVWMEvent;
         }
     }
